Chart text can only be looked up in the language of the running thread, and numbers and dates in it follow the thread's culture too. Callers should be able to ask for a text in a culture they choose, so a report can be produced in its reader's language. Existing calls must keep their results.

LoadString takes a prefix, an id and optional arguments. It calls GetString with only the key, so the resource manager picks the language from the thread's current UI culture. It then calls String.Format without a provider, so numbers and dates follow the thread's current culture. A caller who wants a chart in another language has to switch both cultures on the thread and restore them afterwards, which is easy to get wrong and affects everything else running there.

I want the culture to be an argument that reaches both calls, since a German sentence with English number formatting would only be half localised. The culture goes first in the parameter list. Placed after the id, it could capture calls that today pass a culture or a null as a formatting argument. In front, it cannot collide with calls whose first argument is a string. The existing method with arguments hands over a null culture, cast so that the call resolves to the right overload. Both GetString and String.Format treat a null culture as the thread's own, so present callers get what they get now.

Take prefix "CS_" and id "$LegendDataName", on an English thread. Today the key "CS_LegendDataName" is read in English and 1234.5 in a "{0:N1}" placeholder becomes "1,234.5". With de-DE passed in, the same key is read from the German resources if they exist, falling back to the parent culture otherwise, and the number becomes "1.234,5". There is also a form with a culture but no arguments. It passes null for them, because an empty params array would still go through String.Format and turn "{{" into "{". The comment about which overload passes null has to cover both forms.

A test should pin that a null culture matches the existing calls, that an explicit culture overrides a different thread culture for both text and numbers, and that braces survive when no arguments are given. One limit remains: older framework versions refuse to format numbers with a neutral culture such as "de", and the catch swallows that, so callers with numeric arguments should pass a specific culture.

@@ -1,5 +1,6 @@
 namespace Obrotro.CMI.ReportCenter.ChartLibrary.Localisation {
 	using System;
+	using System.Globalization;
 	using System.Resources;
     using System.Reflection;
 
@@ -33,19 +34,33 @@
 
 		public static string LoadString(string prefix, string id, params object[] args) 
         {
+			return LoadString((CultureInfo)null, prefix, id, args);
+		}
+
+		public static string LoadString(CultureInfo culture, string prefix, string id) 
+        {
+			return LoadString(culture, prefix, id, null);
+		}
+
+		/// <summary>
+		/// Looks up and formats the text for the given culture. With a null culture the text follows
+		/// the thread's current UI culture and the formatting its current culture.
+		/// </summary>
+		public static string LoadString(CultureInfo culture, string prefix, string id, params object[] args) 
+        {
             string localised = null;
 
             try
             {
                 // The id's first character is dropped, so prefix "CS_" with id "$LegendDataName"
                 // looks up "CS_LegendDataName".
-                localised = s_ResourceManager.GetString(prefix + id.Substring(1, id.Length - 1));
+                localised = s_ResourceManager.GetString(prefix + id.Substring(1, id.Length - 1), culture);
 
-                // Formatting happens only when args are given. The two-argument overload passes
+                // Formatting happens only when args are given. The overloads without args pass
                 // null, so braces in the text stay as written.
                 if(localised != null && args != null)
                 {
-                    localised = String.Format(localised, args);
+                    localised = String.Format(culture, localised, args);
                 }
             }
             catch (Exception) {}
